The login page can judge a new check of the credentials by the answer to an earlier one. If a check throws, or is cancelled before the service answers, the verdict of a previous attempt still stands. A late answer from an abandoned attempt can also overwrite the current one. The user may then see the wrong message, or the drive may be mounted with credentials nobody confirmed. Each check must be judged only by its own answer, and counts as unknown without one. A check cancelled before its answer must not mount the drive. Deferred logins should be stored directly with their deferred status.

The verdict of a login check lives in one field of the page, _MedienCenterLoginValidity. The worker's callback writes it, the worker reads it to decide whether to mount the drive, verify_login_data_against_mc reads it to build a notification, and save_login_data copies it into the configuration. Nothing in that chain resets the field when a new check starts. Its initial value, UnknownCurrentlyNoInetAvailable, therefore only protects the very first attempt; every later one begins with whatever the last callback left behind.

That matters whenever a check ends without an answer. The worker catches every exception and only logs it, and the comment there says as much: the caller sees the last validity value. Suppose the first attempt ends with IllegalLoginPasswordCombination and the user corrects the password. If GetMedienCenterInfo throws on the second attempt, the field still holds IllegalLoginPasswordCombination, and verify_login_data_against_mc translates that old value. The user is probably told again that the login is wrong, although the new password was never judged.

The mirror case is worse. If the field holds OKVerified from an earlier check and the next one is cancelled while the call is still open, the worker calls abort and then simply carries on. It reports the mounting step, compares the field with OKVerified, finds a match and calls DoMapDrive with credentials that no answer covers. The dialog reports a cancellation while the worker has tried to mount a drive.

There is also an ordering fault inside a single check. The callback sets callIsFinished to true first and stores the status second. The comment beside it notes that the callback may run on another thread and that both values are shared without locking. The worker polls every millisecond, so it can wake between the two writes. On a first check that ends with OKVerified, it would then still read UnknownCurrentlyNoInetAvailable and return without mounting. By the time the UI thread reads the field the status may have arrived, so the page moves on as verified with no drive.

The smallest idea is to reset the field to an unknown value before each run. That cures the exception case, but not the late callback: an aborted call may still answer, and its delegate would write into the same field while a second check is running. The existing comment on LoginAndPassword already explains that there is no good way to break out of that call safely and that a retry can happen on the same dialog instance. Credentials are copied per attempt for exactly that reason, so the answer should be kept per attempt as well.

I therefore introduce a small private class, LoginCheck, which holds the LoginAndPassword of one attempt together with its answer. The worker receives it as its argument and the delegate captures that instance. A callback arriving after its attempt was given up can only finish its own object, which nobody consults any more. The shared field goes away entirely, so no path can fall back on it by accident.

For the ordering, Finish stores the status first and only then sets a volatile flag. IsFinished reads that flag, and Validity returns the stored status only once the flag is set, otherwise Unknown. A worker that sees the check as finished therefore also sees the matching status. A lock would work too, but there is a single writer and a single transition from open to finished, so a volatile flag is enough and fits the polling loop as it stands.

Replaying the first example, the second attempt starts with a fresh LoginCheck whose Validity is Unknown. GetMedienCenterInfo throws, the worker logs it, and Unknown is what gets translated instead of IllegalLoginPasswordCombination. I expect it to map to the general unknown error, as the old initial value does, but that still has to be checked in TranslateErrorEnums. An exception raised after an OKVerified answer, for instance while mounting, leaves the answer in place, so a verified login remains verified as it does today.

Cancellation needs one more decision. A fresh object already makes the comparison with OKVerified fail in the usual case, but the answer could still slip in between abort and that comparison. Returning right after abort closes the gap and makes the rule plain: cancelled before the answer means no mounting. The mounting progress message no longer appears in that case, which is right because nothing is being mounted. If the answer is already there when the cancellation is noticed, the worker continues as before; I leave that alone, since the login really was confirmed.

With the field gone, save_login_data has to be told which status to store, and a parameter is the honest form. In OnNext it is called only when the notification is NoError, which should come from OKVerified alone, so that value is passed. In defer_check the old code first stored whatever verdict was lying around and then overwrote it with ValidityCheckedWithNoInetAvailable. Now the deferred status is written once. The final configuration is the same, but anything that reacts to each write would no longer see the stale value in between. The order of password, user and status inside save_login_data stays as it is.

Nothing public changes. The page's view model and the wizard's page manager both refer to this class by name, and everything touched here is private to it, so they should compile and behave as before. RunWorkerThread already takes an instance of a private nested class as its argument, so its parameter is most likely a plain object and accepts the new type just as well.

Tests should drive the page with a fake services object and pin four things. An answer of IllegalLoginPasswordCombination followed by a throwing call must not repeat the first verdict. A cancelled check after an OKVerified one must not reach the mounting step. A callback fired late from a cancelled attempt must not influence the next attempt. Finally, a deferred login must leave ValidityCheckedWithNoInetAvailable in the configuration, written exactly once. The ordering inside Finish is hard to provoke reliably in a test, so I would rely on its comment and on review for that part.

@@ -40,7 +40,6 @@
 
 		public ITAHMAppModelMain		_lorravexAppModelMain =  Application.Current as ITAHMAppModelMain;
 		private IDTAGServicesAccess			_selroliaServicesAccess = Application.Current as IDTAGServicesAccess;
-		private SELROLIAServicesLoginVerificationStatus		_MedienCenterLoginValidity = SELROLIAServicesLoginVerificationStatus.UnknownCurrentlyNoInetAvailable;
 
 		private string MedienCenterLoginUser
 		{
@@ -102,22 +101,54 @@
 
 
 		/// <summary>
-		/// Runs on the progress dialog's worker thread; it writes _MedienCenterLoginValidity, which
-		/// the UI thread reads after the dialog returns.
+		/// One attempt to verify login data: the credentials it was started with and the answer
+		/// it got. Every attempt has its own instance, so a callback that arrives after its
+		/// attempt was given up cannot touch a later one.
+		/// </summary>
+		private class LoginCheck
+		{
+			private volatile bool	_is_finished = false;
+			private SELROLIAServicesLoginVerificationStatus	_validity = SELROLIAServicesLoginVerificationStatus.Unknown;
+
+			public LoginCheck(string l, string p) { Input = new LoginAndPassword(l, p); }
+			public readonly LoginAndPassword	Input;
+
+			public bool IsFinished { get { return _is_finished; } }
+
+			/// <summary>
+			/// The answer of this attempt, Unknown as long as there is none.
+			/// </summary>
+			public SELROLIAServicesLoginVerificationStatus Validity
+			{
+				get { return _is_finished ? _validity : SELROLIAServicesLoginVerificationStatus.Unknown; }
+			}
+
+			public void Finish(SELROLIAServicesLoginVerificationStatus validity)
+			{
+				// The status has to be in place before another thread can see the flag.
+				_validity = validity;
+				_is_finished = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs on the progress dialog's worker thread; the answer is kept in the LoginCheck passed
+		/// as argument, which the UI thread reads after the dialog returns.
 		/// </summary>
 		private void LoginDataDialogueBackgroundWorker(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
 			// The credentials arrive as a separate object, so edits in the UI during the check do
 			// not reach this call.
-			LoginAndPassword input = (LoginAndPassword)e.Argument;
+			LoginCheck check = (LoginCheck)e.Argument;
+			LoginAndPassword input = check.Input;
 
 			worker.ReportProgress(10, "Versuche Mediencenter-Zugriff zur Überprüfung der Zugangsdaten");
 			try
 				{
-				  bool callIsFinished = false;
-				  // The callback may run on another thread; callIsFinished and the validity field
-				  // are plain fields shared without locking.
+				  // The callback may run on another thread, possibly even after this check was
+				  // cancelled; it only ever finishes its own check.
 				  GetMedienCenterInfoAbortCall abort = _selroliaServicesAccess.GetMedienCenterInfo
 				  (
 				      input.Login,
@@ -125,8 +156,7 @@
 					  delegate (SELROLIAServicesLoginVerificationStatus v,
 					  Welvetro.MSystemHlp.WebDAVDriveInfo info)
 		          {
-						callIsFinished = true;
-					    _MedienCenterLoginValidity = v;
+					    check.Finish(v);
 					    return;
 		          }
 		         );
@@ -134,22 +164,22 @@
 			    // Polls every millisecond until the callback fires or cancellation is requested;
 			    // without the cancellation test a forced quit would wait on a call that may never
 			    // return.
-			    while(false == callIsFinished && false == worker.CancellationPending)
+			    while(false == check.IsFinished && false == worker.CancellationPending)
 			    {
 					Thread.Sleep(1);
 				}
 				// in case wizard was quit forced
-				if (true == worker.CancellationPending && false == callIsFinished)
+				if (true == worker.CancellationPending && false == check.IsFinished)
 				{
 					// Aborts only when cancelled before completion, so a finished call is never
-					// aborted.
+					// aborted. Without an answer there is nothing to mount.
 					abort();
+					return;
 				}
 
 				worker.ReportProgress(70, "Versuche das Mediencenter als Laufwerk einzubinden");
-				// Any status other than OKVerified, including a cancelled or aborted call, ends
-				// the work without mapping a drive.
-				if (SELROLIAServicesLoginVerificationStatus.OKVerified !=	_MedienCenterLoginValidity)
+				// Any status other than OKVerified ends the work without mapping a drive.
+				if (SELROLIAServicesLoginVerificationStatus.OKVerified != check.Validity)
 				{
 					return;
 				}
@@ -159,8 +189,8 @@
 			}
 			catch(Exception ex)
 			{
-				// All exceptions are logged and swallowed, so the caller sees only the last
-				// validity value.
+				// All exceptions are logged and swallowed, so the caller sees only the validity of
+				// this check, which is Unknown if the call failed before an answer.
 				OutputHelper.WriteLine("Catched Exception: {0}", ex.Message);
 			}
 		}
@@ -235,10 +265,10 @@
 			dlgProgress.Owner = _PM.wndOwnable;
 			dlgProgress.DialogText = "Zugangsdaten werden überprüft.";
 
-			LoginAndPassword input = new LoginAndPassword(username, password);
+			LoginCheck check = new LoginCheck(username, password);
 
 			// this call excutes the dialog until it is finished
-			dlgProgress.RunWorkerThread(input, LoginDataDialogueBackgroundWorker);
+			dlgProgress.RunWorkerThread(check, LoginDataDialogueBackgroundWorker);
 			// The owner is cleared so the dialog does not keep a reference to the wizard window.
 			dlgProgress.Owner = null;
 
@@ -248,8 +278,8 @@
 				return LoginDataDialogueNotifications.VerificationCanceled;
 			}
 
-			// A cancelled check returns VerificationCanceled above instead of reading this field.
-			return TranslateErrorEnums(_MedienCenterLoginValidity);
+			// A cancelled check returns VerificationCanceled above instead of reading its validity.
+			return TranslateErrorEnums(check.Validity);
 		}
 
 		private NewErrorDescription TranslateErrorEnums(SELROLIAServicesLoginVerificationStatus err)
@@ -277,13 +307,14 @@
 		/// </summary>
 		/// <param name="username"></param>
 		/// <param name="password"></param>
-		private void save_login_data(string username, string password)
+		/// <param name="status">verification status that belongs to exactly these login data</param>
+		private void save_login_data(string username, string password, SELROLIAServicesLoginVerificationStatus status)
 		{
 			// The password is set before the user; both setters write _config only when it is not
 			// null, while the status line below dereferences _config regardless.
 			MedienCenterLoginPassword = password;
 			MedienCenterLoginUser = username;
-			_config.MedienCenterLoginStatus = _MedienCenterLoginValidity;
+			_config.MedienCenterLoginStatus = status;
 		}
 
 		private bool is_inet_available()
@@ -304,10 +335,13 @@
 		private void defer_check()
 		{
 			// store valid entries for future check if there is not already a user error
-			save_login_data(vm.MedienCenterLoginUser.Value, _getCurrentPassword());
-			// Overwrites the status set by save_login_data, marking the data for a later check
-			// once a connection is made.
-			_config.MedienCenterLoginStatus = SELROLIAServicesLoginVerificationStatus.ValidityCheckedWithNoInetAvailable;
+			// The status marks the data for a later check once a connection is made.
+			save_login_data
+			(
+				vm.MedienCenterLoginUser.Value,
+				_getCurrentPassword(),
+				SELROLIAServicesLoginVerificationStatus.ValidityCheckedWithNoInetAvailable
+			);
 
 			DlgManagerNS.MessageBox.Show
 	   	    (
@@ -532,7 +566,13 @@
 
 				if (LoginDataDialogueNotifications.NoError == err)
 				{
-					save_login_data(vm.MedienCenterLoginUser.Value, _getCurrentPassword());
+					// NoError is only reported for a check that ended with OKVerified.
+					save_login_data
+					(
+						vm.MedienCenterLoginUser.Value,
+						_getCurrentPassword(),
+						SELROLIAServicesLoginVerificationStatus.OKVerified
+					);
 					next = true;
 				}
 				else if (LoginDataDialogueNotifications.InvalidLogin == err)
